A tablet menu's grid can end up zero or negative in size. The constructors turn a zero row or column count into 1 but let negative counts through. The Rows and Columns properties accept any value at all, including 0. The computed TabletArea then comes out as 0 or negative, and that value is written out with the menu.

Rows and Columns should never go below 1, whether the value comes from a constructor, a property assignment, a copy or a load. Values of 1 and above should behave exactly as they do now.

A TabletMenu describes a grid of Rows by Columns cells. TabletArea is not stored. It is computed on every read as the product of the two stored fields, mTabletMenuRows and mTabletMenuColumns. So whatever ends up in those fields shows up in the area, and the writer emits the area as an attribute next to rows and columns.

The values reach the fields by two paths. ConstructorGuts handles every public constructor and also the copy constructor that TabletMenuCollection.Clone uses. It replaces 0 with 1 through `rows == 0 ? 1 : rows`, and its comment says outright that negative values pass through unchanged. The Rows and Columns setters are the other path. The XML reader uses them when it loads a menu, and any caller can use them later. They compare the incoming value with the stored one and store it as is, so they do not even carry the zero rule.

The grid therefore has three inconsistent rules. A constructor with rows 0 gives one row. Assigning Rows = 0 gives zero rows. A negative count from either path is kept. For example, `new TabletMenu(mg, null, -3, 5)` today stores Rows -3 and Columns 5, and TabletArea returns -15. Take a menu built as 4 by 5, whose area is 20, and set `Rows = 0`: Rows becomes 0 and TabletArea becomes 0. Neither grid means anything, and a negative area written into the output looks like corrupt data.

I want one rule used everywhere: any dimension below 1 becomes 1. I will put it in a small private static helper that returns `value < 1 ? 1 : value`. Both ConstructorGuts and the two setters will call it, so the rule cannot drift apart again. I considered throwing an ArgumentOutOfRangeException from the setters instead. But the reader calls the Rows and Columns setters directly on values parsed from the file, and an exception there would make a slightly odd saved menu impossible to open. Clamping matches what the constructor already does for zero, so it extends existing behaviour rather than inventing new behaviour.

In the setters I normalise the value before the comparison, not after. If the stored value is already 1 and someone assigns 0 or -7, the clamped value equals the stored one, so nothing is written and UpdateRevision is not called. That is correct, because nothing observable changes. If I clamped only at the point of storing, every such assignment would bump the revision without changing anything.

After the change, `new TabletMenu(mg, null, -3, 5)` stores Rows 1 and Columns 5, and TabletArea gives 5. On a 4 by 5 menu, `Rows = 0` stores 1 and the area becomes 5 instead of 0. Rows 0 with columns 4 through the constructor still gives TabletArea 4, as before. Any value of 1 or more is stored untouched: `new TabletMenu(mg, null, 4, 5)` still gives Rows 4, Columns 5 and TabletArea 20, and the default 25 by 25 grid still gives 625.

Several comments have to change along with the code. The ConstructorGuts comment about negatives passing through becomes false, so I will rewrite it with a zero example and a negative example. The Rows and Columns summaries should say that values below 1 are stored as 1, since that is now part of their contract. The comment on TabletArea should note that both factors are at least 1, so the area is at least 1. While I am on the ConstructorGuts assignment I also drop the stray doubled semicolon on the rows line.

There are edge cases. The copy constructor reads sourceMenu.Rows and sourceMenu.Columns, which the clamp already covers, so cloning gets the rule for free. The parameterless serializer constructor does not set the dimensions at all. I leave it alone, because the reader assigns both through the setters right after creating the object. A deserialized menu whose stored rows are 0 will now load as one row and be saved back as 1. That repairs the data; the format itself does not change. Int32.MinValue simply becomes 1, so the helper has no overflow to worry about.

I am not changing the product in TabletArea itself, for example to wrap it in Math.Max. That would hide bad stored fields instead of keeping them valid, and Rows and Columns would still report nonsense.

A test should check four things. A constructor given negative rows or columns yields 1 for that dimension and the matching area. Assigning 0 or a negative value to Rows or Columns stores 1. Assigning a sub-1 value when the stored value is already 1 does not trigger a revision update. Normal sizes such as 4 by 5 and the 25 by 25 default are unchanged.

@@ -34,7 +34,7 @@
 		public int TabletArea
 		{ 
 			// Not stored; computed from the two fields on every read. Rows 25 and Columns 25 give
-			// 625.
+			// 625. Both fields are kept at 1 or more, so the area is never below 1.
 			get => ValueForInt32["mTabletMenuRows"] * ValueForInt32["mTabletMenuColumns"];
 		}
 
@@ -61,7 +61,8 @@
 		}
 
 		/// <summary>
-		///	Indicates the number of rows for cells in this TabletMenu
+		///	Indicates the number of rows for cells in this TabletMenu.
+		/// Values below 1 are stored as 1.
 		/// </summary>
 		[XmlAttribute]
 		public int Rows
@@ -69,16 +70,18 @@
 			get => ValueForInt32["mTabletMenuRows"];
 			set
 			{
-				if( ValueForInt32["mTabletMenuRows"] != value )
-				{
-					ValueForInt32["mTabletMenuRows"] = value;
+				int rows = ClampDimension( value );
+				if( ValueForInt32["mTabletMenuRows"] != rows )
+				{
+					ValueForInt32["mTabletMenuRows"] = rows;
 					UpdateRevision( );
 				}
 			}
 		}
 
 		/// <summary>
-		/// Indicates the number of columns for cells in this TabletMenu
+		/// Indicates the number of columns for cells in this TabletMenu.
+		/// Values below 1 are stored as 1.
 		/// </summary>
 		[XmlAttribute]
 		public int Columns
@@ -86,9 +89,10 @@
 			get => ValueForInt32["mTabletMenuColumns"];
 			set
 			{
-				if( ValueForInt32["mTabletMenuColumns"] != value )
-				{
-					ValueForInt32["mTabletMenuColumns"] = value;
+				int columns = ClampDimension( value );
+				if( ValueForInt32["mTabletMenuColumns"] != columns )
+				{
+					ValueForInt32["mTabletMenuColumns"] = columns;
 					UpdateRevision( );
 				}
 			}
@@ -161,6 +165,15 @@
 		}
 
 		/// <summary>
+		/// A grid is never less than one cell wide or high, so any value below 1 becomes 1.
+		/// Rows, Columns and the constructors all pass their values through here.
+		/// </summary>
+		private static int ClampDimension( int value )
+		{
+			return value < 1 ? 1 : value;
+		}
+
+		/// <summary>
 		/// The alias and item collections are always replaced, so calling this discards any earlier
 		/// contents. The menu is attached to the parent last, once its fields are set.
 		/// </summary>
@@ -171,10 +184,10 @@
 
 			ValueForTabletMenuItemCollection["mTabletMenuItems"] = 
 				new TabletMenuItemCollection(this);
-			// Zero becomes 1, so a grid is never 0 wide or high: rows 0 and columns 4 give
-			// TabletArea 4. Negative values pass through unchanged.
-			ValueForInt32["mTabletMenuRows"] = rows == 0 ? 1 : rows;;
-			ValueForInt32["mTabletMenuColumns"] = columns == 0 ? 1 : columns;
+			// Values below 1 become 1, so a grid is never 0 or negative in size: rows 0 and
+			// columns 4 give TabletArea 4, and rows -3 with columns 5 give TabletArea 5.
+			ValueForInt32["mTabletMenuRows"] = ClampDimension( rows );
+			ValueForInt32["mTabletMenuColumns"] = ClampDimension( columns );
 			if (Parent?.TabletMenus != null)
 			{
 				if (index > -1 && index < Parent.TabletMenus.Count)
